DsObjectOKIN and DsObjectOKINMetaData declare the same five properties, and the display names and the required rule reach the data only by matching names. A property renamed on one side alone loses its rule, and the compiler does not notice.

Each property should be declared once, with its rule beside it, so DsObjectOKIN no longer depends on a MetadataType link. Readers that ignore such links will then see the names and the required rule too, which is intended. Texts and rules stay as they are, and DsObjectOKINMetaData must remain usable by name with the same properties.

DsObjectOKIN today is a bare holder of ObjId and four nullable dates. Everything a framework should know about those properties sits in DsObjectOKINMetaData, which repeats all five with the same types and adds Required to ObjId and a DisplayName to each date. The only thing tying the two together is the MetadataType attribute plus equal property names. The comment on the data class admits the cost: a renamed property must be renamed on both sides.

That rule is one the compiler cannot enforce. Suppose somebody renames DateCanceled on DsObjectOKIN and forgets the other class. Both classes still compile, but the text "Date canceled" now belongs to a name that no longer exists on the data class. Depending on the reader, the label is lost or the mismatch is rejected at run time. The separation buys little here, because DsObjectOKIN is an ordinary class in the same file, so nothing stops the attributes from standing directly on its properties.

So I put Required and the four DisplayName attributes on DsObjectOKIN itself and drop the MetadataType link from it. I considered keeping two full classes and adding some check that their names agree, but that guards the duplication instead of removing it. Letting the data class inherit from the metadata class would also declare each property once, yet it would leave DsObjectOKIN an empty shell whose content lives under a name that suggests otherwise. The data class should own its properties.

DsObjectOKINMetaData is public, so other code may name it, and I do not want to delete it. It becomes an empty class derived from DsObjectOKIN. It still has a parameterless constructor and the same five settable properties, and the attributes on them come along because the properties themselves are inherited. A lookup of public properties by name therefore still finds DateActivated with "Date activated". Only reflection restricted to members declared on that very type would come back empty, which is an unusual way to use such a class. The link has to go from DsObjectOKIN, since otherwise the base would point to its own subclass for rules it already carries.

Take DateCreated as an example. A reader that follows MetadataType gets "Date created" under the present lines and gets "Date created" afterwards, now straight from the property. A reader that looks only at the attributes on DsObjectOKIN finds none today, so a plain property descriptor falls back to the name "DateCreated"; afterwards it reports "Date created". That second result is a visible difference, for instance in a column header built from such descriptors, and it is the intended one: the label was always meant for this property.

Validation outcomes need a separate look, because a reader that ignores the link now sees Required on ObjId for the first time. ObjId is a plain int, so its value is never null, and Required rejects null and blank strings only. An object with ObjId 0 and all four dates null has nothing for Required to reject before or after. The dates carry no Required today and I give them none, so the remark that any of them may be null stays true, and I leave it in place.

Two comments become false and have to follow. The file header says DsObjectOKIN holds only data and takes its rules from the other class, and the summary on DsObjectOKIN describes matching by name. The header should keep the name-matching explanation for ContactAddressMetaData, where it still holds: ContactAddress points to that class through MetadataType, and I leave that arrangement alone. The DataAnnotations import also stays, because Required comes from there.

A test should pin down the display name of each of the four dates read directly from DsObjectOKIN, and the presence of Required on ObjId but on none of the dates. The same assertions against DsObjectOKINMetaData would protect any code that still refers to it. One more case, an object with every date null, should show that validation reports no errors.

@@ -1,8 +1,8 @@
 /*
  * Declares validation and display-name attributes for a contact address and for an object's
- * lifecycle dates, for frameworks that read DataAnnotations. DsObjectOKIN holds only data and
- * takes its rules from DsObjectOKINMetaData through the MetadataType link, matched by property
- * name.
+ * lifecycle dates, for frameworks that read DataAnnotations. ContactAddressMetaData keeps its
+ * rules apart from the class they describe, matched by property name. DsObjectOKIN carries its
+ * rules on its own properties.
  */
 using System;
 using System.ComponentModel;
@@ -62,31 +62,17 @@
     #region DsObjectOKIN
 
     /// <summary>
-    /// Attributes in the metadata class apply to the same-named properties here, so a renamed
-    /// property must be renamed on both sides.
+    /// An object's id and lifecycle dates. Each rule stands on the property it describes, so a
+    /// renamed property keeps its rule.
     /// </summary>
-    [MetadataType(typeof(DsObjectOKINMetaData))]
     public class DsObjectOKIN
     {
+        [Required]
         public int ObjId { get; set; }
 
         /// <summary>
         /// None of the four dates is required, so any of them may be null.
         /// </summary>
-        public DateTime? DateCreated { get; set; }
-
-        public DateTime? DateActivated { get; set; }
-
-        public DateTime? DateInactivated { get; set; }
-
-        public DateTime? DateCanceled { get; set; }
-    }
-
-    public class DsObjectOKINMetaData
-    {
-        [Required]
-        public int ObjId { get; set; }
-
         [DisplayName("Date created")]
         public DateTime? DateCreated { get; set; }
 
@@ -100,5 +86,13 @@
         public DateTime? DateCanceled { get; set; }
     }
 
+    /// <summary>
+    /// Kept for code that refers to the metadata class by name. The properties and their
+    /// attributes are inherited from DsObjectOKIN, so new rules belong there and not here.
+    /// </summary>
+    public class DsObjectOKINMetaData : DsObjectOKIN
+    {
+    }
+
     #endregion
 }
